The 12K model states its output voltage, current and power limits separately in the table for Way and in the table for lookups without a target type. The two sets have to agree, but only a comment says so, and correcting one could silently leave the other behind. Each limit should be stated once for this model, with every lookup returning the same details as today.

The two tables describe the same hardware from two directions. The entries under typeof(Way) and the entries keyed by StateDetailsMaxSupportedThresholdEnum both pass 180 for the voltage thresholds, 70 for the current thresholds and 4000 for the power value. That makes ten literals for three facts. The summary above the second table even repeats the figures to say that they match, so the agreement depends on whoever touches the numbers next reading that sentence. If someone changed 70 to 80 in the Way entries only, everything would still compile, and the limit for a Way would differ from the one served without a target type.

I want three private constants at the top of the class, MaxOutputVoltage, MaxOutputCurrent and MaxOutputPower, and both tables to take their limits from them. I make them Int32 constants on purpose. The present arguments are integer literals, and an Int32 constant is treated by the compiler just as the literal is, so the same constructor overload is chosen and the same conversion applies whatever the parameter type is. A Double constant could change that choice, and I have no reason to risk it. Constants also have no initialisation order to worry about, unlike static readonly fields that feed other static initialisers.

I considered going further. The warning and error entries for one quantity carry equal arguments, so they could share a single details object, but the type is called NumericalChangeableStateDetails and may well hold mutable state, so every key keeps its own instance. A factory method per unit would also shorten the entries, but it would have to take the fourth and fifth arguments as parameters, because these really differ between the tables: 0.01 and 5 for a Way voltage against 0.1 and 1 in the other table. That difference looks intended, so those values stay written out in each entry, where they are easy to compare.

For example, the Way entry for Voltage_Warning_Threshold is built today from 0, 0, 180, 0.01, 5 and UnitMeasure.Volt. With MaxOutputVoltage equal to 180 it is built from exactly the same values. The Power_Value_in_Watts entry in the other table is built from 0, 0, 4000, 0.1, 1 and UnitMeasure.Watt both before and after. The keys, their order and the units do not change either, so a caller notices nothing. The summary of the second table should stop quoting the three figures and say that the limits are shared, otherwise it would be one more copy to maintain.

A test worth having would look up each of the five quantities both for Way and without a type, and check that the two upper limits are equal and come to 180, 70 and 4000. It should also pin the differing fourth and fifth values, so that nobody later merges the tables by mistake.

@@ -17,6 +17,12 @@
 namespace DalroVio.Audio.Models.Flexa.Nova._4XLSeries.Aes67 {
     public class Nova4XL12KAes67Model : Nova4XLAes67BasedModel {
 
+        // Output limits of the 12K model, in volts, amperes and watts. The Way table and the table
+        // used without a target type both take them from here, so the two always agree.
+        private const Int32 MaxOutputVoltage = 180;
+        private const Int32 MaxOutputCurrent = 70;
+        private const Int32 MaxOutputPower = 4000;
+
         /// <summary>
         /// Keyed by descriptor object; the single entry uses
         /// MaxMainsCurrentStateDescriptor.Instance both as its key and inside its details, with the
@@ -35,26 +41,26 @@
         private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister = new Dictionary<Type, Dictionary<Enum, IStateDetails>> {
             {
                 typeof(Way), new Dictionary<Enum, IStateDetails>{
-                    { BaseSignalOutput.StateDetailsEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, 180, 0.01, 5, UnitMeasure.Volt) },
-                    { BaseSignalOutput.StateDetailsEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 180, 0.01, 5, UnitMeasure.Volt) },
-                    { OutputProcessingLine.StateDetailsEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, 4000, 1, 50, UnitMeasure.Watt) },
-                    { BaseSignalOutput.StateDetailsEnum.Current_Warning_Threshold,  new NumericalChangeableStateDetails(0, 0, 70, 0.01, 2, UnitMeasure.Ampere) },
-                    { BaseSignalOutput.StateDetailsEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 2, UnitMeasure.Ampere) },
+                    { BaseSignalOutput.StateDetailsEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, MaxOutputVoltage, 0.01, 5, UnitMeasure.Volt) },
+                    { BaseSignalOutput.StateDetailsEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, MaxOutputVoltage, 0.01, 5, UnitMeasure.Volt) },
+                    { OutputProcessingLine.StateDetailsEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, MaxOutputPower, 1, 50, UnitMeasure.Watt) },
+                    { BaseSignalOutput.StateDetailsEnum.Current_Warning_Threshold,  new NumericalChangeableStateDetails(0, 0, MaxOutputCurrent, 0.01, 2, UnitMeasure.Ampere) },
+                    { BaseSignalOutput.StateDetailsEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, MaxOutputCurrent, 0.01, 2, UnitMeasure.Ampere) },
                 }
             }
         };
 
         /// <summary>
-        /// Serves lookups made without a target type. Its voltage, current and power figures match
-        /// the Way table (180 V, 70 A, 4000 W), but every entry passes 0.1 and 1 where the Way
+        /// Serves lookups made without a target type. Its voltage, current and power limits are the
+        /// constants that the Way table uses too, but every entry passes 0.1 and 1 where the Way
         /// table passes 0.01 or 1 and then 5, 50 or 2.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails> {
-            { StateDetailsMaxSupportedThresholdEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, 180, 0.1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 180, 0.1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Ampere) },
-            { StateDetailsMaxSupportedThresholdEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, 4000, 0.1, 1, UnitMeasure.Watt) },
-            { StateDetailsMaxSupportedThresholdEnum.Current_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Ampere) },
+            { StateDetailsMaxSupportedThresholdEnum.Voltage_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, MaxOutputVoltage, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.Voltage_Error_Threshold, new NumericalChangeableStateDetails(0, 0, MaxOutputVoltage, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.Current_Error_Threshold, new NumericalChangeableStateDetails(0, 0, MaxOutputCurrent, 0.1, 1, UnitMeasure.Ampere) },
+            { StateDetailsMaxSupportedThresholdEnum.Power_Value_in_Watts, new NumericalChangeableStateDetails(0, 0, MaxOutputPower, 0.1, 1, UnitMeasure.Watt) },
+            { StateDetailsMaxSupportedThresholdEnum.Current_Warning_Threshold, new NumericalChangeableStateDetails(0, 0, MaxOutputCurrent, 0.1, 1, UnitMeasure.Ampere) },
         };
 
         public Nova4XL12KAes67Model() : base("12K") { }
